The description panel only wraps lines at spaces, which goes wrong in three ways. Text with no spaces, such as the hint shown for the locked third core skill, never wraps and runs past the panel's width. A single word wider than the panel overflows too. A line break written into a description moves the body down a line, but the trinket details beside it do not follow, so the two columns drift apart. The reveal should keep every description inside the panel width, whatever its spacing. The trinket details should stay level with the body.

The body text is revealed in textPrint, one step per unit of internalTimer. Wrapping happens in only one place. When the next target character is a space, the method appends the space and then the rest of the following word to descriptionBody.text, stopping at the next space. It then reads descriptionBodyRend.bounds.size.x. If that exceeds descriptionMaxWidth, it restores the old text with "\n" in place of the space and prefixes trinketDetailsTarget with "\n". Every other character goes through the plain else branch, which appends it and advances descriptionBodyHead without measuring anything.

That design assumes every line contains spaces, and the panel already breaks that assumption. When talentPoints is 0 and skillSlot is 2, updateSkillDescription sets descriptionBodyTarget to a fixed hint with no spaces in it at all. Under the present lines every character of it takes the else branch. The width is never checked and the line grows for as long as the text does. The same happens to the first word of any description, since no space comes before it to trigger the look-ahead. It also happens to any word wider than descriptionMaxWidth: the look-ahead wraps at the space before it, but the word then still overflows on its new line.

The second problem is explicit line breaks. A '\n' in descriptionBodyTarget falls into the else branch, so the body gains a line but trinketDetailsTarget gains nothing. The whole point of prefixing "\n" at each wrap is to keep the trinket details level with the body's last lines, so a written break puts them one line too high. The look-ahead has a related flaw: it stops only at ' '. After a space followed by a word and then a break, the measured word also pulls in the break and the word beyond it.

I want three rules. A '\n' in the target is copied through and counts as a line for the trinket details, exactly as a wrap does. A space keeps the current look-ahead: it is measured together with the next word, and becomes a newline when the two do not fit. Any other character is measured on its own. If appending it would exceed descriptionMaxWidth, a newline goes in front of it, and trinketDetailsTarget gets the same "\n" prefix the space branch already adds. The one exception is a line that is still empty, meaning the body is empty or ends in "\n". Breaking there would only add a blank line and leave the character overflowing anyway.

One refinement at spaces matters for text that mixes spaced and unspaced runs. Today a space is turned into a newline whenever the space plus the next word does not fit, even if that word cannot fit on any line at all. For a long unspaced run after a space, that leaves most of the current line empty before the run starts overflowing on the next one. I keep the space whenever the word alone is wider than the panel. Character-level breaking then fills the current line and carries the rest over. For ordinary words that fit on a line this changes nothing, because the condition only fires for words wider than descriptionMaxWidth.

The measuring itself is the same operation in every case: set the text, read the renderer bounds, and compare with descriptionMaxWidth. I move it into one small method that sets descriptionBody.text to a candidate string, reads descriptionBodyRend.bounds.size.x and restores the previous text before returning whether the candidate fits. Restoring inside the method keeps each branch simple. It decides what to append and then appends it once, with no oldDescriptionBody save-and-revert dance. The check uses <= so that "fits" is the exact complement of the present > test, and the space case wraps at exactly the width it wraps at now. I also move finding the next word into a second method. It returns the substring from a start index up to, but not including, the next ' ' or '\n', which fixes the look-ahead running across a written break. It replaces the present loop that ends the search by pushing i to descriptionBodyTarget.Length.

I considered measuring only the current line instead of the whole body, for instance by tracking the index of the last newline. That is not needed. The original code already relies on the renderer's bounds for multi-line text giving the widest line, since it measures the full body after earlier wraps. I keep the same assumption rather than introduce a second source of truth.

I also considered splitting unspaced text into words ahead of time, when the description is loaded. That would touch every update*Description method, and the result would still depend on the font's measured widths, which only the renderer knows. Measuring at the moment each character is typed keeps all of this inside textPrint, and every update*Description method that loads a description keeps working unchanged.

Pacing stays as it is. Each pass through the while loop still adds 1 to internalTimer and consumes exactly one character of descriptionBodyTarget, whether that character becomes itself, a newline, or a newline plus itself. The worked example in the doc comment still holds. With the timer at 0.5, textSpeed 30 and a 0.1 s frame, the timer drops to -2.5, three characters are consumed and the timer ends at 0.5. The trinket branch below is untouched and still starts only once descriptionBodyHead reaches the target's length.

Take the locked-skill hint as the first example. Under the present lines it is typed as one line however wide it gets, and trinketDetailsTarget stays empty. Under the new lines each character is measured as it arrives. The first one whose addition would push the width past descriptionMaxWidth starts a new line instead, and trinketDetailsTarget becomes "\n". That continues for as many lines as the hint needs. For a second example, take a description "A\nB" followed by trinket details. Today the body shows two lines and the details start level with the body's first line. With the change the '\n' also prefixes the details with "\n", so they start one line lower, as they would have if that break had been a wrap.

Edge cases. The first character of any description is never preceded by a newline, because the line is empty. A description starting with a space still goes through the space branch as before. A space after an explicit break is measured like any other space. A word wider than a line breaks between characters with no hyphen, which suits unspaced scripts and is acceptable for the rare long word. nextDescriptionWord may be called with a start equal to the target's length when a space is the last character. It then returns an empty string, and the space simply needs to fit by itself.

Beyond textPrint, its doc comment needs the new wrapping rules. The header comment at the top of the file also says textPrint reveals the text a character at a time, so it should say that lines are kept within descriptionMaxWidth.

A test should pin down four things. An unspaced string wider than descriptionMaxWidth ends with no line wider than the limit, and trinketDetailsTarget gains one "\n" per inserted break. A '\n' in the target adds one "\n" to trinketDetailsTarget. Ordinary spaced text wraps at exactly the same spaces as before. No description ever starts with a newline.

@@ -2,8 +2,10 @@
  * Runs the main menu's description panel, stat list, price readouts, drag hints and skill screens
  * for the hero in the selected party slot. Each update*Description method clears the panel, sets a
  * title and loads descriptionBodyTarget with descriptionBodyHead at zero. textPrint then reveals
- * that text a character at a time, advancing by Time.deltaTime on each call, and afterwards
- * reveals trinketDetailsTarget. The price helpers read tier tables from DB; they drive which
+ * that text a character at a time, advancing by Time.deltaTime on each call. It keeps every line
+ * within descriptionMaxWidth, wrapping at spaces where it can and between characters where a run
+ * has no spaces, and afterwards reveals trinketDetailsTarget. The price helpers read tier tables
+ * from DB; they drive which
  * UISliders buttons appear and what upgradeSelectedItem and unlockNextActive subtract.
  * validDestination uses whichever of grabbedInv, grabbedShop and grabbedGear is first not -1, and
  * leaves the hovered slot in destinationInv and destinationGear.
@@ -227,46 +229,51 @@
 	}
 	/// <summary>
 	/// internalTimer drops by Time.deltaTime times textSpeed, and each pass through the loop adds 1
-	/// back and emits one character. For example, with the timer at 0.5, textSpeed 30 and a 0.1 s
-	/// frame, the timer becomes -2.5. Three characters are then emitted, leaving the timer at 0.5.
-	/// The trinket details start only once the body is complete.
+	/// back and consumes one character of the target. For example, with the timer at 0.5, textSpeed
+	/// 30 and a 0.1 s frame, the timer becomes -2.5. Three characters are then consumed, leaving the
+	/// timer at 0.5. Lines wrap at spaces, between characters when a run without spaces would
+	/// overflow, and at line breaks written into the text. Each new line also adds a newline in
+	/// front of the trinket details. The trinket details start only once the body is complete.
 	/// </summary>
 	void textPrint(){
 		if (descriptionBodyHead < descriptionBodyTarget.Length){
 			internalTimer -= Time.deltaTime*textSpeed;
 			while (internalTimer <= 0 && descriptionBodyHead < descriptionBodyTarget.Length){
 				internalTimer += 1;
-				// At a space, the space and the following word are appended provisionally and the
-				// renderer width is measured. If the line would exceed descriptionMaxWidth, the
-				// text is restored with a newline in place of the space. Either way only the space
-				// is consumed, and the word is then typed letter by letter.
-				if (descriptionBodyTarget[descriptionBodyHead].ToString() == " "){
+				char nextChar = descriptionBodyTarget[descriptionBodyHead];
+				if (nextChar == '\n'){
+					// A line break written into the description starts a new line just as a wrap
+					// does. A newline is prefixed to the trinket details for every new line in the
+					// body, which keeps the two fields lined up vertically; the details are reset
+					// whenever the description changes.
+					descriptionBody.text += nextChar;
+					trinketDetailsTarget = "\n"+trinketDetailsTarget;
+				} else if (nextChar == ' '){
+					// At a space, the space and the following word are measured together. If they
+					// would exceed descriptionMaxWidth, a newline is written in place of the space.
+					// A word too wide for any line keeps the space and is broken between its
+					// characters below. Only the space is consumed, and the word is then typed
+					// letter by letter.
+					string nextWord = nextDescriptionWord(descriptionBodyHead+1);
+					if (descriptionFits(descriptionBody.text+nextChar+nextWord) || !descriptionFits(nextWord)){
+						descriptionBody.text += nextChar;
+					} else {
+						descriptionBody.text += "\n";
+						trinketDetailsTarget = "\n"+trinketDetailsTarget;
+					}
+				} else {
+					// Any other character is measured on its own, so text without spaces, or a word
+					// wider than a whole line, is broken before the character that would overflow.
+					// A line that is still empty is never broken.
 					string oldDescriptionBody = descriptionBody.text;
-					descriptionBody.text += descriptionBodyTarget[descriptionBodyHead];
-					for (int i = descriptionBodyHead+1; i < descriptionBodyTarget.Length; i++){
-						if (descriptionBodyTarget[i].ToString() == " "){
-							// Pushing i past the end stops the look-ahead at the next space, so
-							// only one word is measured.
-							i = descriptionBodyTarget.Length;
-						} else {
-							descriptionBody.text += descriptionBodyTarget[i];
-						}
-					}
-					if (descriptionBodyRend.bounds.size.x > descriptionMaxWidth){
-						descriptionBody.text = oldDescriptionBody+"\n";
-						descriptionBodyHead++;
-						// A newline is prefixed to the trinket details for every wrap in the body.
-						// This keeps the two fields lined up vertically; the details are
-						// reset whenever the description changes.
+					if (oldDescriptionBody.Length > 0 && !oldDescriptionBody.EndsWith("\n") && !descriptionFits(oldDescriptionBody+nextChar)){
+						descriptionBody.text = oldDescriptionBody+"\n"+nextChar;
 						trinketDetailsTarget = "\n"+trinketDetailsTarget;
 					} else {
-						descriptionBody.text = oldDescriptionBody + descriptionBodyTarget[descriptionBodyHead];
-						descriptionBodyHead++;
+						descriptionBody.text = oldDescriptionBody+nextChar;
 					}
-				} else {
-					descriptionBody.text += descriptionBodyTarget[descriptionBodyHead];
-					descriptionBodyHead++;
-				}
+				}
+				descriptionBodyHead++;
 			}
 		} else if (trinketDetailsHead < trinketDetailsTarget.Length){
 			internalTimer -= Time.deltaTime*textSpeed;
@@ -276,6 +283,29 @@
 				trinketDetailsHead++;
 			}
 		}
+	}
+	/// <summary>
+	/// Puts the candidate into descriptionBody just long enough to read the renderer width, then
+	/// restores the previous text. The candidate fits when its widest line is at most
+	/// descriptionMaxWidth.
+	/// </summary>
+	bool descriptionFits(string candidate){
+		string oldDescriptionBody = descriptionBody.text;
+		descriptionBody.text = candidate;
+		bool fits = descriptionBodyRend.bounds.size.x <= descriptionMaxWidth;
+		descriptionBody.text = oldDescriptionBody;
+		return fits;
+	}
+	/// <summary>
+	/// Returns the characters of descriptionBodyTarget from start up to, but not including, the next
+	/// space or line break. A start at the end of the target gives an empty string.
+	/// </summary>
+	string nextDescriptionWord(int start){
+		int end = start;
+		while (end < descriptionBodyTarget.Length && descriptionBodyTarget[end] != ' ' && descriptionBodyTarget[end] != '\n'){
+			end++;
+		}
+		return descriptionBodyTarget.Substring(start, end-start);
 	}
 	/// <summary>
 	/// For each of the four gear icons, the chaser light one index higher and the matching arrow
